Asking the underdog calculator for an underdog has no effect. SetUnderdog can be called, but the heat map controller never receives a continent, so the war effort map ignores the weights set in the inspector. The choice is also made only once, when the component starts, so a later request could not take changed weights into account.

Each request should pick the continent with the lowest weight at that moment and hand it to the controller once. Ties should still go to the earliest continent in the existing order, and repeated requests must not distort one another.

The heart of the problem is UnderdogCalculation. Its whole body is yield break, so the coroutine that SetUnderdog is documented to start finishes without doing anything. The header comment says that Update writes underdogToSet to the controller only on a frame where hasCalculated is true, and then clears the flag. Nothing on the request path raises that flag, so the write never happens. I know that WarEffortHandler holds one of these calculators and calls SetUnderdog on it, so there is a real caller whose request goes nowhere.

The second weakness is where the calculation sits. Start builds six entries, assigns the zones and multiplies the values by the weights, and the choice follows from there. That happens once in the life of the component. A request is supposed to mean "work out the underdog now", but at present the answer is settled before any request is considered, and asking again could never change it.

The smallest repair would be to set hasCalculated to true in the coroutine and leave Start alone. For a single request that would probably be enough, because Unity runs Start before the first Update of a component, so underdogToSet would be filled in by the time it is written. I don't want to stop there, because every later request would publish the answer computed at Start, whatever the weights have become. A coroutine called UnderdogCalculation ought to calculate, so I move the work there and raise the flag straight after it.

Moving the work brings a trap with it. The present lines append six new ZoneValue objects to allZones and then use *= on them by index. Run twice as they stand, they would leave twelve entries in the list, and the second pass would multiply the first six again: an Asia weight of 0.3 would become 0.09 on the old entry, while the second set of six would sit there with the untouched value 1 and no assigned zone. So the calculation has to clear the list first and build fresh entries each time. With that, every request begins from 1 and depends only on the current weights.

While rebuilding the list, I pair each zone with its weight through a small AddZone helper instead of filling six blank entries by position. The zone and its weight then stand on one line, no index has to agree with another, and an entry is never in the list half filled. The order of the six calls is Africa, Asia, Australia, Europe, NorthAmerica, SouthAmerica, the same as the present indices 0 to 5. That order matters because the header promises that ties keep the earliest zone.

Take all weights at 1. Today Start settles on Africa, as the comment below the weighting says, but a call to SetUnderdog leaves the controller untouched. Afterwards the same call rebuilds six entries of value 1, picks Africa, raises hasCalculated, and the next Update delivers Africa. Now take Asia at 0.3 and the rest at 1, and then lower Europe to 0.1 in the inspector during play. Today Asia is chosen at Start and never delivered, and the change to Europe is ignored. Afterwards the first request delivers Asia and a second one, made after the change, delivers Europe.

I considered writing to the controller directly from SetUnderdog and dropping the coroutine and the flag. That would be shorter, but it would move the access to the controller singleton into the caller's frame and call, possibly before the controller is ready. Keeping the hand-over in Update leaves that timing as it was designed. Since a coroutine runs up to its first yield as soon as it is started, the calculation and the flag are both complete before SetUnderdog returns, which also means it does not depend on Start having run. Two requests made before the next Update result in one write carrying the later answer, which is what I want.

There is a visible consequence: the controller's currentUnderdog will now really be overwritten after a request, where it used to keep whatever value it had. That is the purpose of the change, but it also makes the write in Update reachable for the first time. The controller is probably present in the same scene whenever the handler asks; that still has to be checked in the scene setup. The signature of SetUnderdog stays as it is, so the handler needs no change, and adding the component from code works as before.

Several comments would become false and need to follow. The header describes Start as the place where entries are built, the summary of SetUnderdog mentions only that a coroutine starts, and the ZoneValue summary says the value equals the weight "after Start". Each should describe the calculation per request instead.

A play mode test should pin down that a request with equal weights delivers Africa, that a single lowest weight wins, that a second request after changing a weight delivers the new lowest continent, and that repeating a request with unchanged weights gives the same answer. It should also confirm that without a request the controller's value is left alone, so that merely adding the component still publishes nothing.

@@ -1,10 +1,11 @@
 /*
  * Picks the continent with the smallest weighted value as the underdog and passes it to
- * WarEffortHeatMapParticleController. Start builds six ZoneValue entries starting at 1, multiplies
- * each by its inspector weight in [0, 1], and scans for the minimum. Because the comparison is
- * strict, ties keep the earliest zone in the order Africa through South America. Update writes
- * underdogToSet to the controller singleton only on a frame where hasCalculated is true, then
- * clears the flag, so each write happens once.
+ * WarEffortHeatMapParticleController. Each SetUnderdog call rebuilds six ZoneValue entries
+ * starting at 1, multiplies each by its current inspector weight in [0, 1], and scans for the
+ * minimum. Because the comparison is strict, ties keep the earliest zone in the order Africa
+ * through South America. The call then raises hasCalculated. Update writes underdogToSet to the
+ * controller singleton only on a frame where hasCalculated is true, then clears the flag, so
+ * calls made before the same Update share one write.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,25 +35,17 @@
         [Range(0, 1)]
         [SerializeField]
         private float southAmericaWeight = 1;
-        private void Start()
+        private void CalculateUnderdog()
         {
-            for (int i = 0; i < 6; i++)
-            {
-                ZoneValue zoneValue = new ZoneValue();
-                allZones.Add(zoneValue);
-            }
-            allZones[0].zone = CurrentUnderdog.Africa;
-            allZones[0].value *= africaWeight;
-            allZones[1].zone = CurrentUnderdog.Asia;
-            allZones[1].value *= asiaWeight;
-            allZones[2].zone = CurrentUnderdog.Australia;
-            allZones[2].value *= australiaWeight;
-            allZones[3].zone = CurrentUnderdog.Europe;
-            allZones[3].value *= europeWeight;
-            allZones[4].zone = CurrentUnderdog.NorthAmerica;
-            allZones[4].value *= northAmericaWeight;
-            allZones[5].zone = CurrentUnderdog.SouthAmerica;
-            allZones[5].value *= southAmericaWeight;
+            // Start from fresh entries, so that weights of an earlier request do not add up.
+            // The order decides ties: the earliest zone wins.
+            allZones.Clear();
+            AddZone(CurrentUnderdog.Africa, africaWeight);
+            AddZone(CurrentUnderdog.Asia, asiaWeight);
+            AddZone(CurrentUnderdog.Australia, australiaWeight);
+            AddZone(CurrentUnderdog.Europe, europeWeight);
+            AddZone(CurrentUnderdog.NorthAmerica, northAmericaWeight);
+            AddZone(CurrentUnderdog.SouthAmerica, southAmericaWeight);
 
             // With all weights at 1, every value is 1 and Africa stays; with Asia at 0.3 and the
             // rest at 1, Asia is chosen.
@@ -69,7 +62,8 @@
             }
         }
         /// <summary>
-        /// Public entry point that starts the UnderdogCalculation coroutine.
+        /// Public entry point that starts the UnderdogCalculation coroutine. It picks the underdog
+        /// from the current weights; the next Update passes it to the controller.
         /// </summary>
         public void SetUnderdog()
         {
@@ -83,13 +77,22 @@
                 hasCalculated = false;
             }
         }
+        private void AddZone(CurrentUnderdog zone, float weight)
+        {
+            ZoneValue zoneValue = new ZoneValue();
+            zoneValue.zone = zone;
+            zoneValue.value *= weight;
+            allZones.Add(zoneValue);
+        }
         private IEnumerator UnderdogCalculation()
         {
+            CalculateUnderdog();
+            hasCalculated = true;
             yield break;
         }
         /// <summary>
-        /// Pairs a continent with its score; the value starts at 1, so after Start it equals that
-        /// continent's weight.
+        /// Pairs a continent with its score; the value starts at 1, so after AddZone it equals that
+        /// continent's weight at the time of the request.
         /// </summary>
         public class ZoneValue
         {
